Resolving a review problem means setting four separate properties: the resolution, who resolved it, the version it was resolved in, and the date. Callers set them one at a time, so it is easy to record a resolution without a date or resolver. A review problem should offer one call that records a complete resolution, leaving saving to the caller as it does today.

Today a review problem carries its resolution as four independent properties: `Resolution`, `ResolutionDate`, `ResolutionVersion` and `ResolvedBy`. Each is a plain get/set backed by `Get`/`Set`, and nothing on the interface ties them together. I know one grid applet parses and sets `ResolutionDate` on its own, so a caller can easily fill in some of the four and forget the rest. The result is a resolution with no date, or with no resolver. The recording side has the same shape, but the resolution is the part that changes after the problem exists, so that is where a single operation pays off.

I want one method on `IReviewProblem` and `ReviewProblem`, `RecordResolution`. It takes the resolution, the resolving employee, the version and the date, and sets all four. It returns `Result.Success`, like `CopyFrom`, and does not persist anything. Saving stays with the caller through `UpdateReviewProblem` or `AddReviewProblem`, or through `ManageBulkUpdateReviewProblems` on the collection. Saving inside the method would be tempting, but it would stop the method being used on a problem that is not yet added. It would also stop it being used on problems queued for a bulk update, and it would hide a database call in what reads like a setter.

I take the date as a parameter rather than stamping `DateTime.Now`. Existing callers already parse the date from grid input, and the recorded side is also supplied explicitly. Stamping `DateTime.Now` would also make the method awkward to test.

There is one edge case worth noting in the method's comment. `CopyFrom` rereads `Resolution` and `ResolvedBy` through `Reread`, which calls `GetType` on them, so a problem whose resolution or resolver is null cannot later be copied. I am not adding a null guard, but the comment says both components should be non-null. Adding a member to the interface is compatible for callers. The only implementer should be `ReviewProblem` itself, though any other implementer would still need checking. Every existing property setter stays public, so current code that assigns `ResolutionDate` directly keeps compiling and behaving as before.

As an example, take a problem where a caller today sets only `ResolutionDate` to 2024-03-01 and saves. The saved row then has that date, but `Resolution`, `ResolvedBy` and `ResolutionVersion` keep whatever values they had. With the new call, passing a resolution with code "FIXED", an employee, version "2.1" and 2024-03-01 sets all four before the caller saves. Reading them back then gives exactly those values. A test should pin that down: after `RecordResolution`, each of the four properties returns the argument given, no other property changes, and the returned result is a success.

@@ -26,6 +26,7 @@
 		Result UpdateReviewProblem();
 		Result DeleteReviewProblem();
 		Result CopyFrom(IReviewProblem other);
+		Result RecordResolution(IProblemResolution resolution, IEmployee resolvedBy, string version, DateTime resolutionDate);
 		Result BeginTransaction();
 		Result CommitTransaction();
 		Result RollBackTransaction();
@@ -67,6 +68,21 @@
 		public Result DeleteReviewProblem()
 		{
 			return Delete();
+		}
+
+		/// <summary>
+		/// Records a complete resolution in one step: what it was, who resolved it, in which
+		/// version and on which date. Nothing is saved here; call UpdateReviewProblem (or
+		/// AddReviewProblem for a new problem) afterwards.
+		/// </summary>
+		public Result RecordResolution(IProblemResolution resolution, IEmployee resolvedBy, string version, DateTime resolutionDate)
+		{
+			// Both components should be non-null, as CopyFrom rereads them later.
+			Resolution = resolution;
+			ResolvedBy = resolvedBy;
+			ResolutionVersion = version;
+			ResolutionDate = resolutionDate;
+			return Result.Success;
 		}
 
 		// Everything but the key and the review; the referenced rows are read anew, so that a copy's
